Adding or changing a service double in TestApp means touching two places that must agree: the property that creates it and the constructor line that registers it. If the second is forgotten, the failure only shows up when a view model is resolved. The same file also repeats its folder setup, its container lookup and its handling of missing call arguments, and it spells out one long interface name in full.

Tidy this so each thing is stated once and the constructor reads easily. Existing tests must compile untouched and see the same registrations, recorded calls and answers.

The constructor of TestApp does two jobs in one run of statements. It registers the real pieces, meaning the HttpClient on the hosted server, the clients, the view models, the sign-in service and the security manager. It then registers the doubles by passing Dialogs.Proxy, EditionDialogs.Proxy and Messages.Proxy to the builder. Those three doubles are created elsewhere, in the initialisers of their properties, so each one is described twice and nothing ties the two halves together.

That split is the main weakness. If someone adds a fourth double as a property and forgets the registration, the file compiles, the test can set answers on it, and the container knows nothing about it. The error then appears when a view model that needs the interface is resolved, some distance from the cause. I want creation and registration to be a single step, so that a double cannot exist without being registered.

A small generic helper, RegisterDouble, does this: it creates the Answers object, registers its Proxy and returns the Answers for the constructor to assign. The properties become plain get-only ones, and since those are non-nullable, the compiler warns if the constructor leaves one unassigned. The service type must not drift. Today RegisterInstance infers the interface from the static type of Proxy, and inside the helper Proxy is still typed as T, so Dialogs is still registered as ILxDialogService and not as the generated proxy class.

I consider looping over a list of doubles instead, but the doubles have different type arguments, so a loop needs either reflection or a non-generic base, and both cost more than three plain assignments. I also leave Navigation alone: it is a NavigationLog, not an Answers, it has its own initialiser, and it needs the explicit INavigationService type argument. Forcing it into the same helper would complicate the helper for one caller.

With the doubles reduced to one line each, the real registrations are better off in a method of their own, RegisterProgram. The constructor then says what it assembles: the program, the doubles, the build. I keep the order, real pieces first and doubles after, because Autofac lets a later registration of the same service win as the default. Calling an instance method from the constructor is safe here, since the server field is set by its initialiser before the constructor body runs. The local for the HttpClient goes away because it is used only once.

The edition dialog interface is written with its full namespace twice on a single property line, presumably because its short name, IDialogService, is easily confused with another. Moving creation into the constructor would just spread that long name over two places. A using alias, IEditionDialogService, states it once. An alias is only another spelling of the same type, so EditionDialogs keeps exactly the type it has now, and tests that call Answer or read Calls on it are unaffected.

Answers itself carries state it does not need. Create asks DispatchProxy for an object, casts that object to Answers, and then stores the same object back into its own Proxy property, which starts as null! and has a private setter. The object DispatchProxy returns both derives from Answers and implements the interface, so Proxy can simply be this, cast to T. The null-forgiving initialiser and the setter disappear, and Create becomes a single expression. The one difference is for an Answers built directly with new: its Proxy is null today and would throw an invalid cast afterwards. Such an object is not a double of anything, and the tests I know of go through the TestApp properties, so I accept that.

Invoke applies the fallback for null arguments twice, once when recording the call and once when passing the arguments to the answer. I compute it once. Take a parameterless method, for which args can arrive as null: at present Calls receives an empty array and the answer receives an empty array, both from Array.Empty, and with a single local they still do. When arguments are present, both places get the very array that was passed in, as before, so a test that reads the recorded arguments finds the same objects.

The last part of Invoke, the default for a method with no answer, moves to a helper called DefaultOf. The condition has to survive intact, including the check for void, because typeof(void) reports itself as a value type and must not reach Activator.CreateInstance. For a bool method with no answer set, the present code creates a bool and returns false; the helper does the same. For a void or reference-returning method both give null. When a test sets true for ShowYesNoMessage, the lookup succeeds, true comes back, and the default is never evaluated.

UseOwnFolders repeats one pattern for its two variables: combine a path, create the directory, store its full name in the environment. UseFolder takes the variable and the folder. If run is /tmp/run, XDG_CONFIG_HOME becomes /tmp/run/config and TMPDIR becomes /tmp/run/tmp, both before and after. The temporary root is still created first, before TMPDIR changes, which matters because the later setting should not influence where that root goes. The module initialiser attribute stays on UseOwnFolders, and the helper is an ordinary private method.

Client and Get both call Container.Resolve with the same type argument. I keep Client, since its ClientBase constraint says something useful to the reader and tests may use it, but it now goes through Get. The constraint on Client satisfies the notnull constraint on Get, so this compiles without further change and resolves the same registration. Get remains the only method of the two that talks to the container.

No new test seems necessary, because this class is itself test support and the suite exercises it constantly. What the suite should confirm is that view models still receive the same doubles the tests configure. The tests that answer ShowContact or SelectFlux and those that inspect Messages.Calls for ShowError cover that, because they fail if the registered proxy and the exposed Answers are different objects. The remaining point to check is that the project builds without new nullable warnings on the three properties.

@@ -12,6 +12,7 @@
 using Solmeto.Security.Interfaces;
 using Solmeto.Security.SignIn;
 using Solmeto.Server;
+using IEditionDialogService = Solmeto.Edition.Console.ViewModel.IDialogService;
 
 namespace Solmeto.Tests;
 
@@ -26,18 +27,33 @@
 
     private TestApp()
     {
-        var http = server.CreateClient();
         var builder = new ContainerBuilder();
-        builder.RegisterInstance(http);
+        RegisterProgram(builder);
+        Dialogs = RegisterDouble<ILxDialogService>(builder);
+        EditionDialogs = RegisterDouble<IEditionDialogService>(builder);
+        Messages = RegisterDouble<IMessageService>(builder);
+        builder.RegisterInstance<INavigationService>(Navigation);
+        Container = builder.Build();
+    }
+
+    /// <summary>The real clients, security manager and view models, on the server hosted in process.</summary>
+    private void RegisterProgram(ContainerBuilder builder)
+    {
+        builder.RegisterInstance(server.CreateClient());
         builder.RegisterAssemblyTypes(typeof(ClientBase).Assembly).Where(t => t.IsSubclassOf(typeof(ClientBase)));
         builder.RegisterAssemblyTypes(typeof(SolmetoViewModelBase).Assembly).Where(t => t.Name.Contains("ViewModel"));
         builder.RegisterInstance(new SignInService("Administrateur"));
         builder.RegisterType<SecurityManager>().As<ISecurityManager>().SingleInstance();
-        builder.RegisterInstance(Dialogs.Proxy);
-        builder.RegisterInstance(EditionDialogs.Proxy);
-        builder.RegisterInstance(Messages.Proxy);
-        builder.RegisterInstance<INavigationService>(Navigation);
-        Container = builder.Build();
+    }
+
+    /// <summary>
+    /// Creates a double and makes it what the container resolves for <typeparamref name="T"/>.
+    /// </summary>
+    private static Answers<T> RegisterDouble<T>(ContainerBuilder builder) where T : class
+    {
+        var answers = Answers<T>.Create();
+        builder.RegisterInstance(answers.Proxy);
+        return answers;
     }
 
     /// <summary>
@@ -48,17 +64,23 @@
     internal static void UseOwnFolders()
     {
         var run = Directory.CreateTempSubdirectory("solmeto-tests-").FullName;
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(run, "config")).FullName);
-        Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(run, "tmp")).FullName);
+        UseFolder("XDG_CONFIG_HOME", Path.Combine(run, "config"));
+        UseFolder("TMPDIR", Path.Combine(run, "tmp"));
+    }
+
+    /// <summary>Creates the folder and points the environment variable at it.</summary>
+    private static void UseFolder(string variable, string folder)
+    {
+        Environment.SetEnvironmentVariable(variable, Directory.CreateDirectory(folder).FullName);
     }
 
     public IContainer Container { get; }
 
-    public Answers<ILxDialogService> Dialogs { get; } = Answers<ILxDialogService>.Create();
+    public Answers<ILxDialogService> Dialogs { get; }
 
-    public Answers<Solmeto.Edition.Console.ViewModel.IDialogService> EditionDialogs { get; } = Answers<Solmeto.Edition.Console.ViewModel.IDialogService>.Create();
+    public Answers<IEditionDialogService> EditionDialogs { get; }
 
-    public Answers<IMessageService> Messages { get; } = Answers<IMessageService>.Create();
+    public Answers<IMessageService> Messages { get; }
 
     public NavigationLog Navigation { get; } = new();
 
@@ -75,7 +97,7 @@
 
     public T Get<T>() where T : notnull => Container.Resolve<T>();
 
-    public T Client<T>() where T : ClientBase => Container.Resolve<T>();
+    public T Client<T>() where T : ClientBase => Get<T>();
 
     /// <summary>
     /// Builds the view model and navigates to it as the frame does (LoadData, and LoadItem for a
@@ -114,17 +136,12 @@
 {
     private readonly Dictionary<string, Func<object?[], object?>> answers = new();
 
-    public T Proxy { get; private set; } = null!;
+    /// <summary>The double as the interface it stands for: the object that Create makes is both.</summary>
+    public T Proxy => (T)(object)this;
 
     public List<(string Method, object?[] Arguments)> Calls { get; } = new();
 
-    public static Answers<T> Create()
-    {
-        var proxy = DispatchProxy.Create<T, Answers<T>>();
-        var answers = (Answers<T>)(object)proxy;
-        answers.Proxy = proxy;
-        return answers;
-    }
+    public static Answers<T> Create() => (Answers<T>)(object)DispatchProxy.Create<T, Answers<T>>();
 
     public void Answer(string method, Func<object?[], object?> answer) => answers[method] = answer;
 
@@ -132,12 +149,14 @@
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
-        Calls.Add((method!.Name, args ?? Array.Empty<object?>()));
-        if (answers.TryGetValue(method.Name, out var answer))
-        {
-            return answer(args ?? Array.Empty<object?>());
-        }
-        return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+        var arguments = args ?? Array.Empty<object?>();
+        Calls.Add((method!.Name, arguments));
+        return answers.TryGetValue(method.Name, out var answer) ? answer(arguments) : DefaultOf(method.ReturnType);
+    }
+
+    private static object? DefaultOf(Type type)
+    {
+        return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
     }
 }
 
